The frame-stats calculation always discards any frame gap of 3 seconds or more as an artifact, and callers cannot change that cut-off. Callers need to set the threshold themselves, or turn it off, to suit different capture sources. The current 3-second behaviour should remain the default.

`Compute` builds deltas between consecutive sorted in-window timestamps and skips any that are non-positive or `>= 3000`. The 3000 is a literal in the loop. A caller has no way to say "a 1 s hitch in my source is a pause, not a frame". It also cannot say "keep every gap, I want real stalls to drag the 1 % low down". The rolling window is already a parameter with a default, so the gap cut-off naturally belongs next to it.

I'll add an optional `maxGapMs` parameter whose default comes from a public `DefaultMaxGapMs` constant of 3000. Callers that pass only timestamps and a window then behave exactly as today. The existing recorder call that passes the list and `5_000` keeps compiling and gets the same result. I won't touch the record's positional shape, because other code constructs `LiveFrameStats` directly with two values. Passing `double.PositiveInfinity` turns the filter off without any special case, because no finite delta is `>=` infinity. A NaN, zero or negative value would reject every delta, or none, in confusing ways. So `!(maxGapMs > 0)` falls back to the default instead of throwing, which matches the file's null-returning, non-throwing style. The comment above the loop names the 3 s figure, so it has to describe the parameter instead.

Example: 25 timestamps 100 ms apart, except one gap of 2000 ms, all within a 5000 ms window. Today that gives 24 deltas summing to 4300, so the average is about 5.58 fps. The nearest-rank index is ceil(23.76) − 1 = 23, the 2000 ms delta, so the 1 % low is 0.5 fps. With `maxGapMs` set to 1000, the gap is dropped. That leaves 23 deltas of 100 ms, so both the average and the 1 % low are 10 fps. The 19-delta minimum still applies, so a threshold low enough to discard many deltas simply yields null, as with long gaps today.

Tests should check four things. The default result is identical to today's for the same input. A lower threshold excludes the gap as shown above. Infinity keeps a 4000 ms gap that is currently discarded. Zero or NaN behaves like the default.

@@ -18,14 +18,24 @@
     public double Stability => AvgFps > 0 ? Math.Clamp(Low1PercentFps / AvgFps, 0.0, 1.0) : 0.0;
 
     /// <summary>
+    /// Default gap (ms) at or above which a frame delta is treated as an artifact and ignored.
+    /// </summary>
+    public const double DefaultMaxGapMs = 3000;
+
+    /// <summary>
     /// Compute rolling stats from a list of raw per-present timestamps in
     /// milliseconds. Only samples within the last <paramref name="windowMs"/>
     /// of the most recent timestamp are used.
+    /// Frame deltas of <paramref name="maxGapMs"/> or more are ignored; pass
+    /// <see cref="double.PositiveInfinity"/> to keep every gap. Zero, negative or NaN
+    /// values fall back to <see cref="DefaultMaxGapMs"/>.
     /// Returns null if there aren't enough frames yet for a stable average.
     /// </summary>
-    public static LiveFrameStats? Compute(IReadOnlyList<double> timestampsMs, double windowMs = 5000)
+    public static LiveFrameStats? Compute(IReadOnlyList<double> timestampsMs, double windowMs = 5000,
+        double maxGapMs = DefaultMaxGapMs)
     {
         if (timestampsMs == null || timestampsMs.Count < MinFrames) return null;
+        if (!(maxGapMs > 0)) maxGapMs = DefaultMaxGapMs;
 
         // Find the most recent timestamp in a single pass.
         double tNow = double.MinValue;
@@ -51,12 +61,13 @@
         inWindow.Sort();
 
         // Frame deltas = intervals between consecutive timestamps.
-        // Ignore negative / zero / absurdly long gaps (>= 3 s) which are artifacts.
+        // Ignore negative / zero gaps and gaps of at least maxGapMs (3 s by default),
+        // which are artifacts.
         var deltas = new List<double>(inWindow.Count);
         for (int i = 1; i < inWindow.Count; i++)
         {
             double d = inWindow[i] - inWindow[i - 1];
-            if (d <= 0 || d >= 3000) continue;
+            if (d <= 0 || d >= maxGapMs) continue;
             deltas.Add(d);
         }
         // Needs at least 19 deltas, i.e. what 20 distinct in-window timestamps produce; duplicates
